When a segment lacks its StartPos or SlutPos, the CALVELIA distance calculation fails without saying what is wrong. A single segment ends in a bare null reference error, and a dictionary of segments ends in a message saying only that two element counts don't match. Neither tells the user which segment to correct. Both errors should say which position is missing and help identify the segment: by its key, where there is one, and by the coordinates of the end that is known. The calculation should still fail in these cases, and complete segments should behave as they do today.

The CALVELIA calculation needs both ends of a segment, and there are two ways to arrive without them. The single-segment path builds a clsCALVELIA straight from ARSegment.StartPos.Latitude, ARSegment.SlutPos.Latitude and the matching longitudes. If either position is null, the failure is an ordinary NullReferenceException raised while the constructor arguments are evaluated. Its text says that an object reference is missing, but not whether it was StartPos, SlutPos or something else on that statement, since _AutorouteStartData is dereferenced there too.

The dictionary path fails differently. Its error speaks of the number of elements in ARSegmentValues and in CALVELIAElementList, which are names of local lists and not of anything the user has entered. The likely cause is that segments without a position get no element, so the lists end up with different lengths. The message gives neither the two lengths nor the segments responsible, although the dictionary with its string keys is still at hand when the error is thrown. On a route network with many segments, that leaves somebody searching by hand.

I want one description of an incomplete segment that both errors use, so a small private helper fits. It returns an empty string when both positions are set, and otherwise says which end is absent. When only one end is absent it adds the latitude and longitude of the other. That matters most for the single segment, where there is no key to report. The segment's Type goes into that message as well, as a further hint.

For the single segment, the check belongs immediately before the clsCALVELIA is constructed, because that is where the coordinates are read. Leaving Dist untouched and returning quietly would be the other option, but then a caller could take an old distance for a calculated one. This path fails today and should go on failing, only with a usable reason. The summary on the public CalcDist explains the requirement by saying that the coordinates are read directly, so it has to be reworded to tell what now happens.

For the dictionary, I keep the error where it is and gather the details only there. Checking every segment up front would change the order in which things happen, and a successful calculation has no need of the text. The existing sentence stays as the start of the message, followed by the two counts and then the incomplete segments with their keys. If the counts differ for some other reason and every segment has both positions, the list of segments is left out, so the message doesn't blame a missing position that isn't there.

Take a single segment with no StartPos and a SlutPos at latitude 55.5 and longitude 12.5. Under the present lines it gives a NullReferenceException. Under the new ones the error says that the segment, with its type, has no StartPos and that SlutPos is at 55.5 / 12.5. Now take a dictionary with keys A, B and C where only B lacks SlutPos, and assume B is the one left out of the element list. Today the text is the count sentence alone. Afterwards it goes on with 3 segments, 2 elements, and names B with no SlutPos and the coordinates of its StartPos.

The autoroute start data holds its calculator as a DistanceCalculator and creates the CALVELIA one from itself, so the public methods have to keep their signatures, and they do. What a caller can notice is the wording. Both new errors are thrown as plain Exception, and the enclosing handlers probably wrap them in further text, so anything looking for the old count sentence inside the message still finds it. Coordinates follow the current culture's number format, which is fine for text meant for people.

Tests should pin down the single segment with StartPos missing, with SlutPos missing and with both missing, checking that the message contains the right names. For the dictionary, two incomplete segments among complete ones should both appear by key, and the complete ones should not. Since the text is probably wrapped on its way out, those checks should look for fragments and not compare the whole message. A complete segment should pass the new check and reach the controller as before.

@@ -349,8 +349,8 @@
 
 		/// <summary>
 		/// Unlike the dictionary overload, there is no NAT/SRS exception and no fallback for a zero
-		/// result. Both positions must be set, because CalcCALVELIADist reads their coordinates
-		/// directly.
+		/// result. Both positions must be set; otherwise CalcCALVELIADist throws an exception that
+		/// says which one is missing.
 		/// </summary>
 		public override void CalcDist(clsAutoRouteSegment ARSegment)
 		{
@@ -368,6 +368,13 @@
 		{
 			try
 			{
+				// The coordinates are read directly below, so a missing position is reported here.
+				string MissingPositionText = GetMissingPositionText(ARSegment);
+				if (MissingPositionText != "")
+				{
+					throw new Exception("Error calculating CALVELIA distance - Segment of type " + ARSegment.Type + " has " + MissingPositionText);
+				}
+
 				clsCALVELIA CALVELIA = new clsCALVELIA(ARSegment.StartPos.Latitude, ARSegment.SlutPos.Latitude, ARSegment.StartPos.Longitude, ARSegment.SlutPos.Longitude, FL, ETO,
 										   _AutorouteStartData.Speed);
 
@@ -420,13 +427,51 @@
 				}
 				else
 				{
-					throw new Exception("Error calculating CALVELIA distance - Number of elements in the ARSegmentValues list doesn't match the number of elements in the CALVELIAElementList");
-				}
-			}
-			catch (Exception Ex)
-			{
-				throw new Exception(Ex.ToString());
-			}
+					List<string> IncompleteSegments = new List<string>();
+					foreach (KeyValuePair<string, clsAutoRouteSegment> ARSegmentEntry in ARSegmentList)
+					{
+						string MissingPositionText = GetMissingPositionText(ARSegmentEntry.Value);
+						if (MissingPositionText != "")
+						{
+							IncompleteSegments.Add(ARSegmentEntry.Key + " (" + MissingPositionText + ")");
+						}
+					}
+
+					string Message = "Error calculating CALVELIA distance - Number of elements in the ARSegmentValues list doesn't match the number of elements in the CALVELIAElementList";
+					Message += " (" + ARSegmentValues.Count.ToString() + " segments, " + CALVELIAElementList.Count.ToString() + " elements)";
+					if (IncompleteSegments.Count > 0)
+					{
+						Message += ". Segments without a position: " + string.Join("; ", IncompleteSegments);
+					}
+					throw new Exception(Message);
+				}
+			}
+			catch (Exception Ex)
+			{
+				throw new Exception(Ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Says which end of the segment lacks a position, with the coordinates of the other end to
+		/// help find the segment. Returns an empty string when both positions are set.
+		/// </summary>
+		private static string GetMissingPositionText(clsAutoRouteSegment ARSegment)
+		{
+			if (ARSegment.StartPos is null && ARSegment.SlutPos is null)
+			{
+				return "no StartPos and no SlutPos";
+			}
+			if (ARSegment.StartPos is null)
+			{
+				return "no StartPos, SlutPos at " + ARSegment.SlutPos.Latitude + " / " + ARSegment.SlutPos.Longitude;
+			}
+			if (ARSegment.SlutPos is null)
+			{
+				return "no SlutPos, StartPos at " + ARSegment.StartPos.Latitude + " / " + ARSegment.StartPos.Longitude;
+			}
+
+			return "";
 		}
 
 		private List<clsCALVELIA> GetCALVELIAElements(ref Dictionary<string, clsAutoRouteSegment> ARSegmentList)
